On the room booking list, choosing a different room has no effect until the user reloads. The reload then queries the database again, although the room filter runs locally on rows that were already fetched. Staff checking several rooms in the same period wait for the same data each time and lose their sort order and current row.

When only the room changes, the list should follow as soon as the user leaves the room box, with no new query, keeping sort order and, where still listed, the current row. Changed dates or area should still wait for F6.

The starting point is GetList. With Type 0 it asks BillBanHang.GetList_DatPhongTH for the dates and the area, and only afterwards looks at maPhong. The room never reaches the query. It becomes a RowFilter on MaBan, and ToTable copies the matching rows into a new table that replaces dtFind. At that moment the form drops its reference to the rows of every other room, so the only way to see another room is to fetch everything again.

The Type parameter hints that a path without a fetch was meant to exist, but any value other than 0 does nothing: the method reads the four filter values and leaves. The constructor only calls InitializeComponent, so unless the designer attaches something, nothing reacts to the room box. I take it that F6 is how a user applies a room today.

Take a period whose fetch returns five rows, three with MaBan P1 and two with P2. With P1 chosen, dtFind ends up as a three-row copy and the P2 rows are gone. Switching to P2 needs a second identical query, which returns the same five rows, assuming nobody has booked in between, and reduces them to two. Under the new lines dtNguon keeps all five, so P1 gives three rows, P2 gives two and the blank room gives five, all from one query.

So the core of the work is to separate what was fetched from what is shown. GetList with Type 0 still fetches, but it now stores the full result in dtNguon and the narrowed one in dtFind. Any other Type starts from dtNguon. Both paths go through LocTheoPhong, so the filter expression exists once and F6 and a room change cannot disagree. It builds its own DataView instead of setting RowFilter on the DefaultView, because the grid may be bound to that very table and a leftover filter there would hide rows later.

The expression itself stays as it is, including the doubled quotes: a code of O'1 still turns into MaBan = 'O''1'. An empty code still returns the fetched table itself, with no copy.

The other possibility is to send the room to the query. That would narrow the traffic, but it would make every room change a round trip, which is the opposite of what is wanted, and it depends on what GetList_DatPhongTH accepts. Binding the grid straight to a filtered view is also tempting, but dtFind.Rows.Count is used after binding and dtExcel is kept pointing at the same table, so both should go on being a table that holds exactly the listed rows.

The local path is only honest while dtNguon matches the other filters. If the user has moved the start date and then picks a room, narrowing the old rows would show a list that contradicts the date pickers. I therefore record the dates and the area at fetch time, and DungDieuKienDaTai compares them with the controls. On a mismatch the handler does nothing and F6 applies everything together. Fetching automatically there would be worse: someone who sets dates, then a room, then presses F6 would pay for two queries.

For the trigger I use Validated on cboPhong. It is a standard Control event, so it needs no knowledge of the combo's own events, and it fires when focus leaves the box, not on every arrow key through the list. The combo has probably settled aaValueCode by then, which is worth confirming by hand. Validated also fires when nothing was changed, so the handler compares the code with maPhongDaLoc and returns if they are equal. Tabbing through the box therefore never rebinds the grid.

DoDLVaoLuoi finishes by calling StartEdittingGrid on row 1, column 1. That suits a reload, but it probably takes the focus, and doing so while the user is on the way from the room box to another control would be irritating. It would also undo any effort to keep the current row. I give the method an optional argument that defaults to true, so calls without an argument still start on the first row, and the room handler passes false.

Keeping the sort order means reading DefaultView.Sort before the switch and setting it on the new dtFind before binding. A click on a column header in a bound grid probably sorts through that view, so the string carries over between the full table and a copy, which have the same columns. I set it even when it is empty, because the view of dtNguon may still carry an older sort from an earlier turn.

The current row is harder, since ToTable produces new DataRow objects. MaBan is the only column I can rely on by name, and one room may have several bookings, so it is no key. I compare the complete ItemArray instead, which is what System.Linq is for. Two identical rows would resolve to the first of them, which looks the same to the user. Positions go through the grid's own BindingContext, because a container between form and grid could have a separate one. Going from P1 to P2 finds no match, and the position is then left where binding puts it.

Failure handling needs some care. GetList catches its own exceptions and reports them, so the handler cannot rely on a throw. I assign dtNguon, the recorded conditions, maPhongDaLoc and dtFind only after both the fetch and the filter have succeeded, and the handler stops if maPhongDaLoc has not become the chosen room. One small consequence shows on a reload: if the room filter itself throws, for instance because MaBan is absent, the old list stays, whereas at present dtFind has already been replaced by the unfiltered rows.

For callers very little moves. The module loader creates the form with new S04F_BK_DatPhongTH(), and that constructor keeps its signature. The fetched rows can be older than the database when a room is picked, which is the accepted price of skipping the query, and F6 remains the way to get fresh data.

A check should count calls to the booking query: one load, then P1, P2 and blank, should leave the count at one with three, two and five rows in my example. It should also cover a changed date followed by a room change, where the grid must stay untouched until F6, and a code containing a quote. Finally, with a sort applied and a P1 row current, choosing P1 and then the blank room should keep both the order and that row.

@@ -3,10 +3,13 @@
  * range, an area code and a room code. On load, LoadData sets the date pickers and fills both
  * combo boxes, then the F6 handler runs GetList, which fills dtFind, and DoDLVaoLuoi, which binds
  * dtFind to the grid and applies the saved layout. F3 opens a ThuNgan.FrmDatPhong and reloads the
- * list when it closes. The detail button opens S04F_BK_DatPhong.
+ * list when it closes. Leaving the room box narrows the rows already fetched, without a new fetch,
+ * as long as the dates and the area are still those of the last fetch. The detail button opens
+ * S04F_BK_DatPhong.
  */
 using System;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
 using PrineVo;
@@ -24,9 +27,25 @@
         /// </summary>
         private DataTable dtFind = null;
         private DataTable dtExcel = null;
+        /// <summary>
+        /// The last fetch with the rows of every room; dtFind is this table itself or a copy of the
+        /// rows of one room.
+        /// </summary>
+        private DataTable dtNguon = null;
+        /// <summary>
+        /// The dates and the area code dtNguon was fetched with.
+        /// </summary>
+        private DateTime tuNgayDaTai;
+        private DateTime denNgayDaTai;
+        private string maKhuVucDaTai = "";
+        /// <summary>
+        /// The room code dtFind is narrowed to; empty means every room.
+        /// </summary>
+        private string maPhongDaLoc = "";
         public S04F_BK_DatPhongTH()
         {
             InitializeComponent();
+            cboPhong.Validated += new EventHandler(cboPhong_Validated);
         }
         #region Override Delete Key
         /// <summary>
@@ -99,6 +118,45 @@
             {
                 Msg.LogError(ex);
             }
+        }
+
+        /// <summary>
+        /// Narrows the fetched rows to the chosen room, keeping the sort order and the current row.
+        /// Changed dates or a changed area wait for F6.
+        /// </summary>
+        private void cboPhong_Validated(object sender, EventArgs e)
+        {
+            try
+            {
+                string maPhong = Convert.ToString(cboPhong.aaValueCode);
+                if (maPhong == maPhongDaLoc || !DungDieuKienDaTai()) return;
+
+                string strSort = dtFind.DefaultView.Sort;
+                DataRow dongCu = GetDongHienTai();
+
+                GetList(1);
+                // GetList reports its own errors and then leaves the old room in place.
+                if (maPhongDaLoc != maPhong) return;
+
+                dtFind.DefaultView.Sort = strSort;
+                DoDLVaoLuoi(false);
+                VeDongCu(dongCu);
+            }
+            catch (Exception ex)
+            {
+                Msg.LogError(ex);
+            }
+        }
+
+        /// <summary>
+        /// True while the date pickers and the area still hold the values dtNguon was fetched with.
+        /// </summary>
+        private bool DungDieuKienDaTai()
+        {
+            return dtNguon != null
+                && dtpTuNgay.Value == tuNgayDaTai
+                && dtpDenNgay.Value == denNgayDaTai
+                && Convert.ToString(cboKhuVuc.aaValueCode) == maKhuVucDaTai;
         }
 
         private void LoadData()
@@ -121,6 +179,7 @@
                 cboKhuVuc.aaDataSource = dt;
 
                 //Phong
+                // Going back to the blank row lists every fetched room again.
                 DataTable dt1 = S00_DanhMuc.BillDanhMuc.GetCodeName_Phong();
                 DataRow r1 = dt1.NewRow();
                 r1["Code"] = "";
@@ -134,6 +193,10 @@
             }
         }
 
+        /// <summary>
+        /// Fills dtFind for the chosen room. Type 0 fetches first; any other value reuses the rows
+        /// of the last fetch.
+        /// </summary>
         private void GetList(int Type = 0)
         {
             try
@@ -143,28 +206,49 @@
                 string strMaKhuVuc = Convert.ToString(cboKhuVuc.aaValueCode);
                 string maPhong = Convert.ToString(cboPhong.aaValueCode);
 
-                // Only Type 0 fetches; any other value leaves dtFind unchanged.
+                DataTable dt = dtNguon;
                 if (Type == 0)
                 {
-                    dtExcel = dtFind = BillBanHang.GetList_DatPhongTH(dtTuNgay, dtDenNgay, strMaKhuVuc, "v", 0);
-                    // The room filter is applied locally on the MaBan column. Quotes are doubled,
-                    // so a code O'1 becomes 'O''1' in the filter expression. ToTable then copies
-                    // only the matching rows into a new table.
-                    if (maPhong.Length > 0)
-                    {
-                        dtFind.DefaultView.RowFilter = "MaBan = '" + maPhong.Replace("'", "''") + "'";
-                        dtExcel = dtFind = dtFind.DefaultView.ToTable();
-                    }
+                    dt = BillBanHang.GetList_DatPhongTH(dtTuNgay, dtDenNgay, strMaKhuVuc, "v", 0);
                 }
+                DataTable dtLoc = LocTheoPhong(dt, maPhong);
+
+                // The fields change only after the fetch and the filter have both succeeded, so
+                // they always describe the same list.
+                if (Type == 0)
+                {
+                    dtNguon = dt;
+                    tuNgayDaTai = dtTuNgay;
+                    denNgayDaTai = dtDenNgay;
+                    maKhuVucDaTai = strMaKhuVuc;
+                }
+                maPhongDaLoc = maPhong;
+                dtExcel = dtFind = dtLoc;
             }
             catch (Exception ex)
             {
-                // A failed fetch leaves dtFind as it was.
+                // A failed fetch or room filter leaves dtFind as it was.
                 Msg.LoadDataError(ex, false);
             }
         }
 
-        private void DoDLVaoLuoi()
+        /// <summary>
+        /// Returns dt itself for an empty room code, otherwise a new table with the rows of that
+        /// room. Quotes are doubled, so a code O'1 becomes 'O''1' in the filter expression. The
+        /// separate view leaves dt.DefaultView, which the grid may be showing, unfiltered.
+        /// </summary>
+        private static DataTable LocTheoPhong(DataTable dt, string maPhong)
+        {
+            if (maPhong.Length == 0) return dt;
+
+            string strLoc = "MaBan = '" + maPhong.Replace("'", "''") + "'";
+            return new DataView(dt, strLoc, "", DataViewRowState.CurrentRows).ToTable();
+        }
+
+        /// <summary>
+        /// Binds dtFind; chuyenVaoLuoi false leaves out the jump to the first cell.
+        /// </summary>
+        private void DoDLVaoLuoi(bool chuyenVaoLuoi = true)
         {
             try
             {
@@ -173,9 +257,40 @@
                 g.DataSource = dtFind;
                 this.FormatGrid();
                 g.Redraw = true;
-                if (dtFind.Rows.Count > 0) g.StartEdittingGrid(1, 1, '\0');
+                if (chuyenVaoLuoi && dtFind.Rows.Count > 0) g.StartEdittingGrid(1, 1, '\0');
             }
             catch { }
+        }
+
+        /// <summary>
+        /// The row of dtFind the grid stands on, or null when there is none.
+        /// </summary>
+        private DataRow GetDongHienTai()
+        {
+            BindingManagerBase bm = g.BindingContext[dtFind];
+            if (bm.Position < 0 || bm.Position >= bm.Count) return null;
+            DataRowView drv = bm.Current as DataRowView;
+            return drv == null ? null : drv.Row;
+        }
+
+        /// <summary>
+        /// Moves to the row with the same values as dongCu. Rows are compared by value because
+        /// a room's rows are copies; without a match the position stays as binding set it.
+        /// </summary>
+        private void VeDongCu(DataRow dongCu)
+        {
+            if (dongCu == null) return;
+
+            object[] giaTri = dongCu.ItemArray;
+            DataView dv = dtFind.DefaultView;
+            for (int i = 0; i < dv.Count; i++)
+            {
+                if (dv[i].Row.ItemArray.SequenceEqual(giaTri))
+                {
+                    g.BindingContext[dtFind].Position = i;
+                    return;
+                }
+            }
         }
 
         private void FormatGrid()
